The schedule tests only ever fill Monday, so nothing checks that blocks listed under other days reach the matching entry of the reader's week, including both ends of it (Sunday and Saturday). Schedules given for the weekend could be misplaced and no test would catch it.

The Week helper always builds a Hashtable with one key, DayOfWeek.Monday. The only direct-mode check of written times, in SetTZInfoAndSetGroupTZWriteSchedulesAndGroups, reads timeCode[(int)DayOfWeek.Monday]. So the day-to-index mapping is tested at a single point, index 1. If the connector mapped days off by one, or ignored Sunday or Saturday, Week(2) on Monday alone could still pass. Sunday is 0 and Saturday is 6 in DayOfWeek, and these are the entries most likely to go wrong when a week is laid out as Monday-first.

The natural option is to let Week take the day it fills, defaulting to Monday. Every existing call, such as Week(1), Week(2) and Week(6), then builds the same table as today. A separate helper for other days would repeat the block loop for no gain. The local name monday no longer fits, so I rename it, and the helper's summary has to say Monday is only the default.

With that option I add a theory over Sunday and Saturday. Each case writes Week(2, day) as schedule 2 and reads timeCode[(int)day].codeElement. It expects the same minutes the Monday test expects: 480, 540, 600 and 660, from the 8:00–9:00 and 10:00–11:00 blocks. It also expects no error. For Sunday the entry checked is index 0, and for Saturday it is index 6. Those are the two ends that the Monday-only test leaves open.

I keep the new assertions to the filled day. I do not claim anything about how empty days are written, because no current test pins that down and the connector may pad them in different ways. The server-mode test already checks that blocks carry their listed day, so this case stays in direct mode. All the enum values are plain InlineData arguments, which xUnit accepts.

@@ -101,19 +101,19 @@
         }
 
         /// <summary>
-        /// Fills Monday only, with one-hour blocks that start two hours apart. Week(2) gives
-        /// 8:00–9:00 and 10:00–11:00, which the reader holds as minutes 480, 540, 600 and 660.
-        /// Week(6) reaches 18:00–19:00, one block over the five a day takes.
-        /// </summary>
-        private static Hashtable Week(int blocks)
-        {
-            DayScheduleBlockCollection monday = new DayScheduleBlockCollection();
+        /// Fills one day, Monday unless day names another, with one-hour blocks that start two
+        /// hours apart. Week(2) gives 8:00–9:00 and 10:00–11:00, which the reader holds as minutes
+        /// 480, 540, 600 and 660. Week(6) reaches 18:00–19:00, one block over the five a day takes.
+        /// </summary>
+        private static Hashtable Week(int blocks, DayOfWeek day = DayOfWeek.Monday)
+        {
+            DayScheduleBlockCollection schedule = new DayScheduleBlockCollection();
             for (int i = 0; i < blocks; i++)
             {
-                monday.Add(new DayScheduleBlock { StartHour = DateTime.Today.AddHours(8 + 2 * i), StopHour = DateTime.Today.AddHours(9 + 2 * i) });
+                schedule.Add(new DayScheduleBlock { StartHour = DateTime.Today.AddHours(8 + 2 * i), StopHour = DateTime.Today.AddHours(9 + 2 * i) });
             }
             Hashtable week = new Hashtable();
-            week[DayOfWeek.Monday] = monday;
+            week[day] = schedule;
             return week;
         }
 
@@ -394,6 +394,21 @@
 
             Assert.True(_connector.SetGroupTZ(5, new ArrayList { 2, 3 }));
             Assert.Equal(new[] { 2, 3, 0 }, _reader.AccessGroups[5].scheduleID.Take(3));
+        }
+
+        /// <summary>
+        /// Blocks listed under Sunday or Saturday land on that day's entry of the reader's week,
+        /// index 0 or 6, with the same minutes as on Monday and no error.
+        /// </summary>
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void SetTZInfoWritesBlocksUnderTheDayTheyAreListedFor(DayOfWeek day)
+        {
+            Assert.True(_connector.SetTZInfo(2, Week(2, day)));
+            BSSDK.BSTimeCodeElemEx[] blocks = _reader.Schedules[2].timeCode[(int)day].codeElement;
+            Assert.Equal(new[] { 480, 540, 600, 660 }, new[] { blocks[0].startTime, blocks[0].endTime, blocks[1].startTime, blocks[1].endTime }.Select(m => (int)m));
+            Assert.Empty(_errors);
         }
 
         /// <summary>
